The registration message always carries a label line for every detail, even when the user gave nothing for it. A half-filled form therefore produces a mail with bare labels and nothing after the colon, which is tedious to read for whoever receives it and for the user checking it before sending. Callers should be able to ask for details without any text, including ones that are only spaces, to be left out. Unless they ask, the message must stay exactly as it is today. The title and the program lines always remain.

SendEmail puts the title on top and then adds eight details in a fixed order: company, name, surname, address, city, ZIP code, country and e-mail. Each is concatenated unconditionally, so the label appears whatever the backing field holds. The comment on the fields even says so: a detail that was never set still gets its label line, with nothing after the colon. That is a sensible default for a form where every answer matters, but a caller has no way to prefer the shorter message.

The popup that fills these properties assigns all eight from text boxes, so a box left alone arrives as an empty string. Nothing distinguishes "never set" from "set to nothing", and for this purpose nothing has to: both cases hold no text. The choice can rest on the value alone, without tracking which properties were assigned.

The class is static and its callers set properties before calling SendEmail, so the natural form for the option is another static property, OmitEmptyDetails, false by default. The alternative is a second parameter on SendEmail. That would work, but it splits the inputs between two styles, and an optional parameter changes the signature for anything already compiled against it. A property leaves the existing call alone and reads like its neighbours. It also shares their lifetime: once set it persists for later messages in the same process, which its summary should say.

The condition itself is small, but the present shape of the body is awkward for it. The localized label, the parenthesised English label and the value are spelled out eight times, and several details are chained in one expression with line breaks between them. Adding a test to each would make eight long conditionals longer still. I prefer to have one private helper, GetDetailLine, take the localization key and the value and return the complete line or an empty string. SendEmail then just adds eight results in the same order.

The line break deserves care. Seven details carry their own, while the e-mail expression has none and gets it from the statement after it. If I only made the e-mail text conditional, that separate break would survive and leave a blank line in its place. Letting the helper close every line the same way removes the special case: an omitted e-mail takes its break with it, and a present one still ends with exactly one break before the program lines.

Take an English session with the company empty and the city set to "Bergen", and assume the English labels read like their keys. Today those two details give "Company: " followed by a break, and "City: Bergen" followed by a break. With the option off, the helper builds the same two strings, including the space after the colon. With it on, the company contributes nothing and the city line is unchanged. In another language the city line still has the localized label, then " ( " with the English label and ")", then the colon and value.

Now take a ZIP code of three spaces. Today it yields the label, the colon and four spaces in all, which looks as bare as an empty one. I treat it as empty when the option is on, by checking whether the trimmed value has any length. The trimming is for the test only; a city typed with a leading space is still written as typed, since the option is about dropping empty details and not about tidying the rest. I use Trim and a null check because they do not depend on a recent framework version.

A property could also be assigned null. String concatenation currently turns that into nothing after the colon, and with the option off the helper does the same. With it on, the null check comes before Trim, so null counts as empty instead of throwing. If all eight details are empty, the message is the title, its blank line and the program lines, which is still a valid message and needs no separate handling.

Two comments have to follow the behaviour. The one on the fields is no longer true without a qualification, and it should speak of detail fields because the new one is a flag. The file's opening description should mention the option as well. The remark about the e-mail line lacking its break has no subject any more, and the explanation of the English label belongs with the helper that now builds it. Encoding still happens after the lines are built, as the opening description has it, so the helper returns plain text with ordinary breaks.

A test should pin the default first: with the option off, the body for a mix of filled and empty details matches the present text exactly, in English and in one other language. With it on, it should cover an empty value, one of only spaces, null, and an empty e-mail, checking that no blank line is left before the program lines. Because the option is static, each test has to reset it. SendEmail starts the mail program itself, so such tests probably need to reach the text some other way, perhaps through the helper by reflection.

@@ -4,7 +4,8 @@
  * SendEmail, which reads the backing fields at that moment. Because the class is static, these
  * values are shared by the whole process and persist between calls. SendEmail builds labelled
  * lines, encodes line breaks, ampersands and tabs for the URI, and starts the default mail
- * program.
+ * program. Details without any text keep their label line unless OmitEmptyDetails is set, in
+ * which case they are left out of the message.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
     public static class RegistrationModule
     {
         /// <summary>
-        /// Every field starts as an empty string, so a detail that was never set still gets its
-        /// label line, with nothing after the colon.
+        /// Every detail field starts as an empty string, so a detail that was never set still gets
+        /// its label line, with nothing after the colon, unless OmitEmptyDetails is set.
         /// </summary>
         static private string address = "";
         static public string Address
@@ -67,6 +68,16 @@
             get { return surname; }
             set { surname = value; }
         }
+        static private bool omitEmptyDetails = false;
+        /// <summary>
+        /// When true, details that are empty or hold only white space are left out of the message.
+        /// False by default. Like the details, the value persists between calls.
+        /// </summary>
+        static public bool OmitEmptyDetails
+        {
+            get { return omitEmptyDetails; }
+            set { omitEmptyDetails = value; }
+        }
  
 
         /// <summary>
@@ -82,22 +93,16 @@
             body = "";
             body = "\t" + pTitle + "\r\n\r\n";
 
-            // Each label is localized. When the active language is not English, the English label
-            // is added in parentheses, giving "<localized> ( <English>): value"; in English only
-            // the label appears.
-            body += Localization.LocalizationManager.GetString("Company") + (Localization.LocalizationManager.ActualLanguage != (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG ? " ( " + Localization.LocalizationManager.GetString("Company", (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG) + ")" : "") + ": " + company + "\r\n";
-            body += Localization.LocalizationManager.GetString("Name") + (Localization.LocalizationManager.ActualLanguage != (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG ? " ( " + Localization.LocalizationManager.GetString("Name", (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG) + ")" : "") + ": " + name + "\r\n" +
-                    Localization.LocalizationManager.GetString("Surname") + (Localization.LocalizationManager.ActualLanguage != (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG ? " ( " + Localization.LocalizationManager.GetString("Surname", (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG) + ")" : "") + ": " + surname + "\r\n";
-            ;
-            body += Localization.LocalizationManager.GetString("Address") + (Localization.LocalizationManager.ActualLanguage != (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG ? " ( " + Localization.LocalizationManager.GetString("Address", (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG) + ")" : "") + ": " + address + "\r\n" +
-                    Localization.LocalizationManager.GetString("City") + (Localization.LocalizationManager.ActualLanguage != (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG ? " ( " + Localization.LocalizationManager.GetString("City", (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG) + ")" : "") + ": " + city + "\r\n" +
-                    Localization.LocalizationManager.GetString("ZIPCode") + (Localization.LocalizationManager.ActualLanguage != (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG ? " ( " + Localization.LocalizationManager.GetString("ZIPCode", (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG) + ")" : "") + ": " + zipCode + "\r\n" +
-                    Localization.LocalizationManager.GetString("Country") + (Localization.LocalizationManager.ActualLanguage != (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG ? " ( " + Localization.LocalizationManager.GetString("Country", (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG) + ")" : "") + ": " + country + "\r\n"
-                    ;
-            // The e-mail line has no line break in its own expression, so the next statement adds
-            // one before the program lines.
-            body += Localization.LocalizationManager.GetString("e-mail") + (Localization.LocalizationManager.ActualLanguage != (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG ? " ( " + Localization.LocalizationManager.GetString("e-mail", (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG) + ")" : "") + ": " + email;
-            body += "\r\n";
+            // Each call gives one complete line including its line break, or nothing at all when
+            // the detail is left out.
+            body += GetDetailLine("Company", company);
+            body += GetDetailLine("Name", name);
+            body += GetDetailLine("Surname", surname);
+            body += GetDetailLine("Address", address);
+            body += GetDetailLine("City", city);
+            body += GetDetailLine("ZIPCode", zipCode);
+            body += GetDetailLine("Country", country);
+            body += GetDetailLine("e-mail", email);
 
             // Add running program
             body += "\t\t" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "\r\n";
@@ -134,5 +139,24 @@
             }
             return loRetCode;
         }
+
+        /// <summary>
+        /// Builds the message line of one detail, closed by a line break. Returns an empty string
+        /// when OmitEmptyDetails is set and the value holds no text.
+        /// </summary>
+        static private string GetDetailLine(string pKey, string pValue)
+        {
+            if (omitEmptyDetails && (pValue == null || pValue.Trim().Length == 0))
+                return "";
+
+            // Each label is localized. When the active language is not English, the English label
+            // is added in parentheses, giving "<localized> ( <English>): value"; in English only
+            // the label appears.
+            string label = Localization.LocalizationManager.GetString(pKey);
+            if (Localization.LocalizationManager.ActualLanguage != (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG)
+                label += " ( " + Localization.LocalizationManager.GetString(pKey, (int)GigaTouch.Localization.LocalizationManager.Languages.LG_ENG) + ")";
+
+            return label + ": " + pValue + "\r\n";
+        }
     }
 }
